A ground that uses seasons needs a texture with one row of cells per season. When the author supplies a picture with just one row, because the ground looks the same all year, it is fitted to the full four-row height, so each season shows only a slice of the art. A base or smooth texture that is exactly one row at native size (32 pixels per cell) should appear whole in every season, each file judged on its own. Textures of any other size, grounds without seasons and Tile grounds must load as they do now.

The season arrays tell me how the texture is meant to be laid out. Each season takes one row of `rule.size.x` cells, with start indices of 3, 2, 1 and 0 times the column count, so a seasonal ground that is not Tile needs a sheet four cells high. The base texture is then fitted to `rule.size.x * 32` by `rule.size.y * 32` whatever shape it arrives in. Nothing in that step asks whether the author drew four rows or one.

Take a seasonal ground with two columns and a 64x32 picture. Under the present lines it goes to `ResizeTexture` with a target of 64x128. Assuming that helper scales evenly, which its name suggests, every 32-pixel row of the result holds only 8 lines of the source stretched fourfold. Season1, with cells 6 and 7, shows one band of the art and Season4, with cells 0 and 1, shows another. The author meant the same tile all year and gets four smeared slices of it.

The smooth texture has the same trouble. `LoadFixedSizeImage` is asked for the same full pixel size, so a 64x32 smoothness picture is presumably stretched in the same way. Repairing the base alone would leave highlights that no longer line up with the tile under them, so both files need the treatment. I judge each by its own dimensions, because a ground with four different base rows and one shared smoothness row is a perfectly sensible thing to make.

The test for a single row has to be strict. I accept only a texture exactly `rule.size.x * 32` wide and 32 high. A looser rule based on proportions would also catch a 128x128 picture for a one-column seasonal ground, and someone may have drawn that as four wide bands which squash correctly into 32x128 today. At native size the ambiguity nearly vanishes, since a four-row sheet squeezed into 32 pixels would leave 8 lines per season. Larger one-row pictures therefore keep the present scaling, and that is a limit I accept.

An explicit setting would be the other obvious route, but it would need a new member on `GroundModData` and so a change to the saved settings. The picture's size already says what is needed. I also consider pointing all four season arrays at one row and shrinking the grid. That would change `SpriteSize` and the cell count for these grounds, and whatever hands out index ranges probably relies on the numbering as it is. Repeating pixels leaves the numbers alone.

For the copying itself I prefer not to build a texture of my own, because I would have to choose a format and mip setting that later code may not expect. Instead I read the row's pixels first, let the existing call produce the full-size sheet, and then overwrite that sheet row by row. The result is the same kind of texture as today with different contents. Reading before the resize also means I do not depend on what `ResizeTexture` does with its source. The code already calls `SetPixels` on the fitted base, so writing there is safe. I expect the smooth sheet to be writable too, but that should be checked, as should the direct read from what `LoadImage` returns.

Rows are all identical, so it does not matter whether row 0 sits at the top or the bottom of the picture. That is a real advantage over separate files per season, where the mapping from cell index to texture position would have to be settled first. The helper calls `Apply` after writing, which matters mostly for the smooth map, as nothing in these lines touches it afterwards. The base still goes through the step that sets alpha to 1, so its pixels end up opaque as before.

Tile has to stay out. It gets no season arrays, and a Tile ground with a smooth picture one row high could otherwise be repeated where today it is fitted. The condition guarding the season arrays already expresses exactly this, so I compute it once as `hasSeasonRows` and use it in all three places. Grounds without seasons then skip the second look at the smooth file altogether.

With the new lines, the 64x32 picture yields 2048 pixels, which are written at heights 0, 32, 64 and 96 of the 64x128 sheet. Cells 6 and 7 now show the same complete art as cells 0 and 1. A proper 64x128 sheet fails the height check, no row is read, and it takes the existing path untouched. A 64x64 picture does the same. A missing base gives no row either, so `LoadOrCreateImage` supplies it as before.

A test should load a two-column seasonal ground from a 64x32 base with distinct pixels and compare each 32-high block of the result with the source, ignoring alpha. It should repeat that for the smooth file beside a full base sheet, and confirm that a 64x128 sheet, a ground without seasons and a Tile ground come out as they do now. The mod dictionary and the creator panel use the asset and its `Creator` by type, and neither of those signatures changes.

@@ -3,7 +3,8 @@
  * the Creator used when resetting and saving such a mod. ReadFromSerializeData loads the base
  * texture and sizes a grid of sprite cells from the generation rule and the season flag. It
  * numbers those cells into the sprite and season arrays, and fits the base and smooth textures to
- * 32 pixels per cell. SetIndex then moves the stored numbers in Data from local cell indices to a
+ * 32 pixels per cell. On a seasonal ground, a texture that holds just one season row is repeated
+ * for all seasons. SetIndex then moves the stored numbers in Data from local cell indices to a
  * range that starts at a given root.
  */
 using FrameworkNs;
@@ -153,11 +154,22 @@
             result.useSeason = serializeData.UseSeason;
             result.BuyPrice = serializeData.BuyPrice;
             result.CleanlinessRate = serializeData.CleanlinessRate;
+            // Tile grounds have no season rows, whatever the season flag says.
+            bool hasSeasonRows = (result.rule != GroundGenRuleEnum.Tile) && serializeData.UseSeason;
+
+            // Read before fitting, because fitting stretches a single row over all four seasons.
+            Color[] baseRow = hasSeasonRows ? ReadSeasonRow(this.TextureAssets.baseMAP, ref rule) : null;
+
             // Fit the texture to exactly 32 pixels per cell, or ask LoadOrCreateImage for one of
             // that size.
             this.TextureAssets.baseMAP = this.TextureAssets.baseMAP
                 ? ResizeTexture(this.TextureAssets.baseMAP, rule.size.x * 32, rule.size.y * 32)
                 : LoadOrCreateImage(BaseTexturePathConst, rule.size.x * 32, rule.size.y * 32);
+            if (baseRow != null)
+            {
+                RepeatSeasonRow(this.TextureAssets.baseMAP, baseRow, ref rule);
+            }
+
             // 把alpha搞成1
             if (this.TextureAssets.baseMAP)
             {
@@ -174,7 +186,7 @@
             // Each season takes one row of size.x cells, counted from the last row. With 2
             // columns, Season1 gets 6 and 7, down to Season4 with 0 and 1. Tile grounds get no
             // season arrays.
-            if ((result.rule != GroundGenRuleEnum.Tile) && serializeData.UseSeason)
+            if (hasSeasonRows)
             {
                 FillSeasonArray(3 * rule.size.x, out result.Season1, ref rule);
                 FillSeasonArray(2 * rule.size.x, out result.Season2, ref rule);
@@ -185,12 +197,50 @@
             // Loaded at the same pixel size as the base texture.
             this.TextureAssets.SpecularMap = LoadFixedSizeImage(SmoothTexturePathConst, rule.size.x * 32,
                 rule.size.y * 32, this.TextureAssets.baseMAP);
+
+            // The smooth texture is judged by its own size, so a single smooth row also works with
+            // a base texture that has all four rows.
+            Color[] smoothRow = hasSeasonRows
+                ? ReadSeasonRow(LoadImage(SmoothTexturePathConst), ref rule)
+                : null;
+            if (smoothRow != null)
+            {
+                RepeatSeasonRow(this.TextureAssets.SpecularMap, smoothRow, ref rule);
+            }
+
             return result;
         }
 
         private struct WhatRule
         {
             public Vector2Int size;
+        }
+
+        /// <summary>
+        /// Returns the pixels of a texture that is exactly one season row, size.x cells wide and
+        /// one cell high, e.g. 64x32 for two columns. Any other size, or no texture, gives null.
+        /// </summary>
+        private static Color[] ReadSeasonRow(Texture2D texture, ref WhatRule rule)
+        {
+            if (!texture || texture.width != rule.size.x * 32 || texture.height != 32)
+            {
+                return null;
+            }
+
+            return texture.GetPixels();
+        }
+
+        /// <summary>
+        /// Overwrites every row of a sheet already fitted to the grid with the same row of pixels.
+        /// </summary>
+        private static void RepeatSeasonRow(Texture2D sheet, Color[] row, ref WhatRule rule)
+        {
+            for (int y = 0; y < rule.size.y; y++)
+            {
+                sheet.SetPixels(0, y * 32, rule.size.x * 32, 32, row);
+            }
+
+            sheet.Apply();
         }
 
         private static void FillSeasonArray(int startIndex, out Vector2Int[] array, ref WhatRule rule)
